When missing basis impact is loaded with an initial asset but no other asset ids, the impact of that asset is never fetched and an empty map is stored. The same asset does get its impact when it comes alongside others. A load with only an initial asset should fetch and store that asset's impact, and should complete normally even if the service returns nothing for it.

The handler merges the initial asset into assetIds and requests asset data for that merged set. The early exit right after it tests action.AssetIds instead, so the merged id does not count. A request whose only id is the initial one is treated as having nothing to load: an empty map is dispatched and the method returns. The comment above the check describes exactly this, but the result is inconsistent, because asset data is requested for an asset whose impact is then stored as absent.

The direct cure is to test the set that was just built. With AssetIds empty and InitialAssetId "B", the present check is true, so the stored map is empty. With assetIds.IsEmpty the set is {B}, the check is false, and the query runs; if the service answers B with "12", the stored map is {B: 12}. With AssetIds empty and no initial asset, the merged set is empty too, so the early exit and its empty map stay. The query object probably takes its ids from the same merged set, which is worth confirming, since the outcome depends on it.

Changing the check alone would open a second fault further down. The fallback id is computed for every request, before the map is dispatched, and it calls action.AssetIds.First() when the service returned no impacts. Until now the early exit kept empty AssetIds away from that line. Once an initial-only request gets through, an empty answer for B would make First() throw, and the map would never be dispatched. I could use assetIds.First() there, but that computes an id which is then discarded, since the final selection only runs when there is no initial asset.

I prefer to dispatch the map first, return for silent loads and for loads with an initial asset, and only then work out which asset to select. Past that return InitialAssetId is null, so assetIds holds the same ids as action.AssetIds, and the early exit guarantees at least one; First() is safe. For AssetIds {A, B} with impacts 5 and 12 and no initial asset, the map is still dispatched before B is selected, as today. The null test on action in the last condition can go, because action has already been dereferenced by then. The visible difference for callers is that an initial-only load now makes a service call, so it can also fail where it previously could not.

Tests should pin the initial-only request twice: once with an impact returned, expecting it in the dispatched map, and once with an empty answer, expecting an empty map and no exception. Neither should dispatch a selection after the map. A silent initial-only load deserves the same map assertion. I would also keep a case with no ids at all, asserting that the client is not called, and one with several ids and an empty answer, where the first requested id is still selected.

@@ -38,9 +38,9 @@
         var assetIds = action.InitialAssetId != null ? action.AssetIds.Add(action.InitialAssetId).ToImmutableHashSet() : action.AssetIds.ToImmutableHashSet();
         dispatcher.Dispatch(new LoadAssetsActionRequest() { AssetIds = assetIds });
 
-        // The check uses action.AssetIds, not the merged set, so a request with only an initial
-        // asset skips the query and stores an empty map.
-        if (!action.AssetIds.Any())
+        // The check uses the merged set, so a request with only an initial asset still loads the
+        // impact of that asset; e.g. AssetIds {} with initial B goes on with {B}.
+        if (assetIds.IsEmpty)
         {
             dispatcher.Dispatch(new LoadAssetsMissingBasisImpactAction(ImmutableDictionary<string, BigDecimal>.Empty));
             return;
@@ -53,6 +53,12 @@
         var missingBasisForAsset = (await _client.GetAssetsMissingBasisImpactAsync(action.IndividualId, query))
             .ToImmutableDictionary(o => o.Key, o => BigDecimal.Parse(o.Value));
 
+        dispatcher.Dispatch(new LoadAssetsMissingBasisImpactAction(missingBasisForAsset));
+
+        // Selection by impact follows the map dispatch. Silent loads select nothing, and an initial
+        // asset takes precedence over the largest impact.
+        if (action.SilentLoad || action.InitialAssetId != null) return;
+
         // Orders by impact, largest first; on an empty map FirstOrDefault yields a default pair
         // whose Key is null.
         string? missingBasisImpactAssetId = missingBasisForAsset
@@ -60,19 +66,12 @@
             .FirstOrDefault().Key;
 
         // Falls back to the first requested id when nothing came back; e.g. impacts {A: 5, B: 12}
-        // select B.
+        // select B. Without an initial asset, AssetIds holds at least one id here.
         string assetIdMissingTaxImpact = string.IsNullOrEmpty(missingBasisImpactAssetId)
             ? action.AssetIds.First()
             : missingBasisImpactAssetId;
 
-        dispatcher.Dispatch(new LoadAssetsMissingBasisImpactAction(missingBasisForAsset));
-
-        // Selection by impact follows the map dispatch and only runs when no initial asset was
-        // already selected at the start.
-        if (action != null && !action.SilentLoad && action.InitialAssetId == null)
-        {
-            dispatcher.Dispatch(new SelectAssetWithMissingBasisActionRequest(assetIdMissingTaxImpact, action.SilentLoad));
-        }
+        dispatcher.Dispatch(new SelectAssetWithMissingBasisActionRequest(assetIdMissingTaxImpact, action.SilentLoad));
     }
 
     public ValueTask OnError(ApiException ex, bool wasErrorCodeHandled, LoadAssetsMissingBasisImpactActionRequest action, IDispatcher dispatcher)
